An archived surcharge record is stored per AenderungsNr, but nothing tells a caller what changed between two archived states of the same surcharge. Anyone who needs that has to fetch both records and compare every column by hand, and the short-encoded boolean columns make this easy to get wrong. We want to get from one archived surcharge to its state under another AenderungsNr, and to learn which columns differ, with old and new values, or whether one given column differs. Comparing unrelated surcharges, or asking about a column that is not compared, must be refused. Existing behaviour stays the same.

The item is a typed window onto a field store. It knows its columns by string constants and reads each one through a getter, but it has no notion of a second record. The archive exists so that an earlier state of a surcharge can be looked up later, and the obvious next question is what is different. Today that question is left wholly to the caller.

The cause is simply that the class never relates two states. AenderungsNr is one of seven key values, so two states of one surcharge are two unrelated items as far as the code goes. A caller has to know that the other six values identify the surcharge and that only AenderungsNr moves between states. That knowledge belongs with the field constants, so I put it here.

The first piece is a way to say that two items are the same surcharge. IsSameZuschlag compares BelID, ZuschlagID, VorPosID, Steuerperiode, Erfassungstyp and Mandant and leaves AenderungsNr out. I rely on ZuschlagID staying stable from one archived state to the next; that is probably so, since it is part of the key, but it deserves a check against real archive data.

The second piece is reaching the other state. FetchArchiveState takes an adapter and an AenderungsNr and passes the item's own six values on to the existing key Fetch, so nobody has to copy seven positional arguments, six of them int, in the right order. I pass the adapter in rather than use the one attached to the item, because an item need not have one. What comes back when that state was never archived is still decided by the adapter, and I don't paper over it.

The third piece is the comparison. GetArchiveDifferences walks a fixed list of column names and returns one entry per column whose value differs, carrying the field ID, the old value and the new value. A list keeps the result in column order, so a display is stable. IsArchiveFieldChanged answers the same question for one column, which suits a grid that marks single cells.

The boolean columns are where a naive comparison goes wrong. The setters write (short)-1 or (short)0, while the getters run Convert.ToBoolean over the short, so any non-zero value reads as true. Suppose the earlier row holds 1 in IstErledigt and the later one holds -1. The property gives true for both today, yet comparing the stored shorts would report a change. With the new lines both sides become true before they are compared, and IstErledigt is not listed.

To make sure the comparison and the four properties never drift apart on that rule, I move the conversion into one private ReadFlag and let IstErledigt, GGErfuelltProjekt, ReverseCharge and IstSkontierfaehig read through it. The expression is the same one the getters hold now, so their results don't move. The setters stay as they are: the comparison never writes, and touching the stored encoding would gain nothing here.

For the other columns I read through the nullable getters rather than the non-nullable ones. Take a Steuercode that is missing in the earlier state and 0 in the later one. The non-nullable read would probably turn the missing value into 0 and hide the difference; the nullable read gives null against 0, and the column is reported with an old value of null. For an archive, a value that appears is a change worth showing.

Decimals need no special handling. A Zuschlag of 12.5 against 12.50 compares as equal, because decimal equality ignores trailing zeros, so a difference in scale is not reported. A Zuschlag of 12.5 against 15 gives one entry with FieldID Zuschlag, OldValue 12.5 and NewValue 15. Boxing the values into object keeps this intact, since the values on both sides come from the same getter and so have the same type.

Timestamp is deliberately left out. It is a byte array, so object.Equals would compare references and call two identical arrays different, and its content is probably a row version that says nothing about the surcharge. The key columns are left out as well: six of them must match before anything is compared, and AenderungsNr is expected to differ.

I considered listing sixteen property comparisons directly in the method. That works for the full list but not for the question about a single column, which would need a second mapping from name to property. A switch over the field constants serves both, and its default branch gives a clear place to refuse a key column, Timestamp or an unknown name. Refusing is better than answering false, because false would read as unchanged.

Comparing two different surcharges throws an ArgumentException, and a missing earlier item throws an ArgumentNullException. An empty result for either would look like an unchanged surcharge. I don't demand that the earlier item really has the smaller AenderungsNr: the argument supplies the old values and the current item the new ones, so swapping them simply reverses the direction, which can be useful when looking at a rollback.

The new entry points are methods, not properties, on purpose. The Timestamp property carries attributes that hide it from designers and data binding, which tells me that public properties on this class reach those surfaces. Methods stay out of them. The set and the factory use the field constants and the existing Create, Fetch and Delete signatures, and none of those change. The only new import is System.Collections.Generic for the result list.

Tests should pin down that two items with the same values but different AenderungsNr give an empty list, that 1 and -1 in a boolean column count as equal while 0 and -1 do not, and that null against 0 in Steuercode is reported. They should also check the order of the entries when several columns differ, that a different Timestamp alone reports nothing, and that a different BelID, a null earlier item and the Timestamp field ID are each refused. For FetchArchiveState, a fake adapter should receive the requested AenderungsNr with the other six values unchanged.

@@ -7,9 +7,13 @@
  * adds uncommittedSnapshot = false, the next turns each key into a WHERE-clause parameter, and the
  * last hands the list to the adapter. Delete builds a key-only item and reports whether the
  * adapter's TryDelete succeeded. Boolean columns are stored as short values, -1 for true and 0 for
- * false.
+ * false. Two archived states of the same surcharge differ in AenderungsNr only, as far as the key
+ * goes: FetchArchiveState loads the state stored under another AenderungsNr, and
+ * GetArchiveDifferences and IsArchiveFieldChanged compare the non-key columns of two states.
+ * Boolean columns are compared by meaning, not by stored number, and Timestamp is not compared.
  */
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
 using System.Xml.Serialization;
@@ -17,7 +21,9 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main {
 	/// <summary>
-	/// Represents a single archived surcharge record of a project document position.
+	/// Represents a single archived surcharge record of a project document position. The record is
+	/// one state of the surcharge, stored under its AenderungsNr, and can be compared with another
+	/// state of the same surcharge.
 	/// </summary>
 	[Serializable()]
 	public class ArchivPJZuschlaegeItem : EntityItem {
@@ -53,6 +59,30 @@
 		public const string TimestampFieldID = "Timestamp";
 		// end field name declarations
 
+		/// <summary>
+		/// The columns that are compared between two archived states, in the order in which
+		/// differences are reported. The key fields and Timestamp are left out on purpose. Each
+		/// entry needs a matching case in GetComparableValue.
+		/// </summary>
+		private static readonly string[] comparedFieldIDs = {
+			ZuschlagFieldID,
+			ZuschlagInternFieldID,
+			AbWertFieldID,
+			SortierungFieldID,
+			ErloescodeFieldID,
+			SachkontoFieldID,
+			SteuerklasseFieldID,
+			SteuercodeFieldID,
+			SteuerbetragFieldID,
+			IstErledigtFieldID,
+			GGBerechnetFieldID,
+			GGErfuelltProjektFieldID,
+			SCKennzeichenFieldID,
+			ReverseChargeFieldID,
+			BesteuerungsartFieldID,
+			IstSkontierfaehigFieldID
+		};
+
 		#region Constructors
 
 		public ArchivPJZuschlaegeItem() {
@@ -236,12 +266,12 @@
 		}
 
 		/// <summary>
-		/// Stored as a short: setting true writes -1 and false writes 0. Reading uses
-		/// Convert.ToBoolean, so any non-zero value is true; for example, a stored 1 or -1 reads as
-		/// true and 0 reads as false.
+		/// Stored as a short: setting true writes -1 and false writes 0. Reading goes through
+		/// ReadFlag, so any non-zero value is true; for example, a stored 1 or -1 reads as true and
+		/// 0 reads as false.
 		/// </summary>
 		public bool IstErledigt {
-			get { return Convert.ToBoolean(this.GetInt16(IstErledigtFieldID)); }
+			get { return this.ReadFlag(IstErledigtFieldID); }
 			set {
 				if (value) {
 					this[IstErledigtFieldID] = (short)-1;
@@ -266,7 +296,7 @@
 		/// Same -1/0 short encoding as IstErledigt.
 		/// </summary>
 		public bool GGErfuelltProjekt {
-			get { return Convert.ToBoolean(this.GetInt16(GGErfuelltProjektFieldID)); }
+			get { return this.ReadFlag(GGErfuelltProjektFieldID); }
 			set {
 				if (value) {
 					this[GGErfuelltProjektFieldID] = (short)-1;
@@ -291,7 +321,7 @@
 		/// Same -1/0 short encoding as IstErledigt.
 		/// </summary>
 		public bool ReverseCharge {
-			get { return Convert.ToBoolean(this.GetInt16(ReverseChargeFieldID)); }
+			get { return this.ReadFlag(ReverseChargeFieldID); }
 			set {
 				if (value) {
 					this[ReverseChargeFieldID] = (short)-1;
@@ -316,7 +346,7 @@
 		/// Same -1/0 short encoding as IstErledigt.
 		/// </summary>
 		public bool IstSkontierfaehig {
-			get { return Convert.ToBoolean(this.GetInt16(IstSkontierfaehigFieldID)); }
+			get { return this.ReadFlag(IstSkontierfaehigFieldID); }
 			set {
 				if (value) {
 					this[IstSkontierfaehigFieldID] = (short)-1;
@@ -391,9 +421,163 @@
 		#region Methods
 
 		/// <summary>
+		/// Fetches the state of this surcharge that is archived under the given AenderungsNr.
+		/// </summary>
+		public ArchivPJZuschlaegeItem FetchArchiveState(IEntityAdapter adapter, int aenderungsNr) {
+			// All key values but AenderungsNr come from this item. As with every Fetch, the adapter
+			// decides what comes back when no such state exists.
+			return ArchivPJZuschlaegeItem.Fetch(adapter, aenderungsNr, this.BelID, this.ZuschlagID, this.VorPosID, this.Steuerperiode, this.Erfassungstyp, this.Mandant);
+		}
+
+		/// <summary>
+		/// Tells whether the other item is a state of the same surcharge, that is, whether all key
+		/// fields except AenderungsNr are equal.
+		/// </summary>
+		public bool IsSameZuschlag(ArchivPJZuschlaegeItem other) {
+			if (other == null) {
+				return false;
+			}
+			return this.BelID == other.BelID
+				&& this.ZuschlagID == other.ZuschlagID
+				&& this.VorPosID == other.VorPosID
+				&& this.Steuerperiode == other.Steuerperiode
+				&& this.Erfassungstyp == other.Erfassungstyp
+				&& this.Mandant == other.Mandant;
+		}
+
+		/// <summary>
+		/// Compares this state with an earlier state of the same surcharge and returns one entry
+		/// for each column whose value differs, in column order. The list is empty when nothing
+		/// differs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The earlier state is null.</exception>
+		/// <exception cref="ArgumentException">The items belong to different surcharges.</exception>
+		public IList<FieldDifference> GetArchiveDifferences(ArchivPJZuschlaegeItem earlier) {
+			this.CheckSameZuschlag(earlier);
+
+			// The argument always supplies the old values, whichever AenderungsNr is the higher one.
+			List<FieldDifference> differences = new List<FieldDifference>();
+			foreach (string fieldID in comparedFieldIDs) {
+				object oldValue = earlier.GetComparableValue(fieldID);
+				object newValue = this.GetComparableValue(fieldID);
+				if (!object.Equals(oldValue, newValue)) {
+					differences.Add(new FieldDifference(fieldID, oldValue, newValue));
+				}
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Tells whether a single column differs from an earlier state of the same surcharge.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The earlier state is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The items belong to different surcharges, or the column is not one that is compared.
+		/// </exception>
+		public bool IsArchiveFieldChanged(string fieldID, ArchivPJZuschlaegeItem earlier) {
+			this.CheckSameZuschlag(earlier);
+			return !object.Equals(earlier.GetComparableValue(fieldID), this.GetComparableValue(fieldID));
+		}
+
+		/// <summary>
+		/// Refuses a comparison that would mix two surcharges, because its result would look like a
+		/// list of changes.
+		/// </summary>
+		private void CheckSameZuschlag(ArchivPJZuschlaegeItem earlier) {
+			if (earlier == null) {
+				throw new ArgumentNullException("earlier");
+			}
+			if (!this.IsSameZuschlag(earlier)) {
+				throw new ArgumentException("The items are not archived states of the same surcharge.", "earlier");
+			}
+		}
+
+		/// <summary>
+		/// Reads a column in the form used for comparing: nullable columns keep null apart from
+		/// zero, and boolean columns are reduced to true or false.
+		/// </summary>
+		private object GetComparableValue(string fieldID) {
+			switch (fieldID) {
+				case ZuschlagFieldID:
+				case ZuschlagInternFieldID:
+				case AbWertFieldID:
+				case SteuerbetragFieldID:
+				case GGBerechnetFieldID:
+					return this.GetNullableDecimal(fieldID);
+				case SortierungFieldID:
+				case ErloescodeFieldID:
+				case SteuerklasseFieldID:
+				case SteuercodeFieldID:
+				case SCKennzeichenFieldID:
+				case BesteuerungsartFieldID:
+					return this.GetNullableInt16(fieldID);
+				case SachkontoFieldID:
+					return this.GetNullableString(fieldID);
+				case IstErledigtFieldID:
+				case GGErfuelltProjektFieldID:
+				case ReverseChargeFieldID:
+				case IstSkontierfaehigFieldID:
+					return this.ReadFlag(fieldID);
+				default:
+					// Key fields, Timestamp and unknown names end up here.
+					throw new ArgumentException("The field '" + fieldID + "' is not compared between archived states.", "fieldID");
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean column that is stored as a short; any non-zero value is true.
+		/// </summary>
+		private bool ReadFlag(string fieldID) {
+			return Convert.ToBoolean(this.GetInt16(fieldID));
+		}
+
+		/// <summary>
 		/// Empty override: this entity updates no constrained data for child entities.
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity) {
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One column that differs between two archived states of a surcharge.
+		/// </summary>
+		[Serializable()]
+		public sealed class FieldDifference {
+			private readonly string fieldID;
+			private readonly object oldValue;
+			private readonly object newValue;
+
+			internal FieldDifference(string fieldID, object oldValue, object newValue) {
+				this.fieldID = fieldID;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+
+			/// <summary>
+			/// The name of the column, equal to one of the field ID constants of the item.
+			/// </summary>
+			public string FieldID {
+				get { return this.fieldID; }
+			}
+
+			/// <summary>
+			/// The value in the earlier state, or null if the column had none. Boolean columns
+			/// give a bool, not the stored short.
+			/// </summary>
+			public object OldValue {
+				get { return this.oldValue; }
+			}
+
+			/// <summary>
+			/// The value in the state that was compared with the earlier one, in the same form as
+			/// OldValue.
+			/// </summary>
+			public object NewValue {
+				get { return this.newValue; }
+			}
 		}
 
 		#endregion
